A device record keeps its device type only as display text, a hex number followed by the matching enum names. Code that holds a record, including one reloaded from saved XML, has to pick that text apart to learn the actual type. Let callers read the type as an enum value, with a clear "no value" result when the text carries none. The saved XML must stay as it is.

The DeviceType setter ends by writing the enum value as upper-case hex and then appending every enum name that shares it. That reads well in a file or a dialog, but the enum value itself is gone once the text is built. The code that fills a record from a live device assigns Type.ToString() to DeviceType, so the typed value exists only on the way in. Anyone who later wants to compare or switch on the type must know the text layout and parse it.

I want a read-only property, DeviceTypeValue, that derives the enum from the stored text. The alternative is a second field set alongside the text, but a reloaded record arrives as already converted text, so that field would need the same parsing anyway and could drift from the string. Matching on the names after the number is weaker too, because aliases give several names for one value and a value may have no name at all. The leading hex number is the unambiguous part, so I read only that.

Taking the example in the setter's comment, a member Cam with the value 26 is stored as "0x1A, Cam". Today a caller gets just that string. With the new property the part between the prefix and the first comma, "1A", parses to 26 and comes back as Cam. Text with no names after it, such as "0x1A", has no comma, so everything after the prefix is parsed and the result is the same. The parse uses the invariant culture and allows only hex digits.

The result is nullable because a record may have no type yet. Null or empty text gives null, and so does text without the "0x" prefix or with something unparsable after it, such as "0x" alone. I prefer that to throwing, since a reloaded file may hold anything. One limit remains: an unknown name is stored as 0x0, so it reads back as the enum value 0, not as null. The text does not record the difference, and changing what is stored is not part of this. The summary on the property says so.

The writer and the reader now depend on the same prefix, so I put it in one constant that both use; the text produced is still "0x1A, Cam" for that example. XmlSerializer skips properties without a setter, but I mark this one XmlIgnore so that the intent is explicit and the saved layout stays put if someone adds a setter later. A test should set a real enum name and expect the same member back, repeat that after a round trip through XML, check null for a fresh record and for "0x", and confirm that the serialized output has no DeviceTypeValue element.

@@ -4,10 +4,12 @@
  * followed by every enum name with that value. It leaves already-converted text alone, so a value
  * survives being saved and reloaded. Add, Remove and Contains act only on the certificate list and
  * ignore objects of other types. Serialize writes the record as XML under the DeviceInfo root.
+ * DeviceTypeValue reads the enum value back from the DeviceType text and is not serialized.
  */
 using Bosch.VideoSDK;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.IO;
 using Device = Bosch.VideoSDK.Device;
@@ -102,12 +104,40 @@
                 // the same value, which covers aliases. If a member named Cam had the value 26,
                 // setting Cam would give 0x1A, Cam. An unknown name gives 0x0 followed by the
                 // names of any members equal to 0.
-                m_deviceType = $"0x{(uint)deviceTypeEnum:X}";
+                m_deviceType = $"{DeviceTypePrefix}{(uint)deviceTypeEnum:X}";
                 foreach (string s in Enum.GetNames(typeof(Device.DeviceTypeEnum)))
                 {
                     if ((Device.DeviceTypeEnum)Enum.Parse(typeof(Device.DeviceTypeEnum), s) == deviceTypeEnum)
                         m_deviceType += $", {s}";
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts every converted DeviceType text, directly before the hex digits.
+        /// </summary>
+        private const string DeviceTypePrefix = "0x";
+
+        /// <summary>
+        /// The enum value read from the hex number at the start of DeviceType. Null when the text
+        /// is missing or does not start with such a number. A name that was unknown when it was
+        /// set is stored as 0x0, so it gives the enum value 0 and not null.
+        /// </summary>
+        [XmlIgnore]
+        public Device.DeviceTypeEnum? DeviceTypeValue
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_deviceType) || !m_deviceType.StartsWith(DeviceTypePrefix, StringComparison.Ordinal))
+                    return null;
+
+                // The enum names, if any, follow the first comma.
+                string hex = m_deviceType.Split(',')[0].Substring(DeviceTypePrefix.Length);
+                uint number;
+                if (!uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number))
+                    return null;
+
+                return (Device.DeviceTypeEnum)number;
             }
         }
 
